Arena selection in tournament mode repeats itself when it should not. Once every arena has been used and the set starts over, the arena just fought in can come straight up again. Starting a tournament afresh also keeps the leftovers of the previous run, so a new run can revisit an arena before it has seen them all. We want each new tournament to begin with the full set, and the same arena never to come up twice in a row, including across a restart, as long as another one is available. A setup with a single arena must keep working.

GetNextLevel keeps two lists: levels, the pool still to be drawn from, and m_usedlevels, the names already handed out. While enemy rounds remain, each call picks a random index into levels, moves that name to m_usedlevels and returns it. When levels is empty, everything in m_usedlevels goes back before the pick. Within one cycle that works, because a drawn name is no longer in the pool. The trouble sits at the two moments where a cycle ends: the refill, and a restart through Reset.

At the refill, the name that was drawn last goes back together with all the others and has the same chance as any of them. Take levels as A, B, C, drawn in the order B, A, C. On the fourth call the pool is empty, is refilled as B, A, C, and Random.Range(0, 3) returns 2 one time in three, so C is played twice running. With the new code the refill is the same, but C is remembered as the last draw, so only indices 0 and 1 are candidates and the result is B or A.

Reset sets m_iRoundCount to zero and resets the menu, but leaves both lists as they are. If B was drawn and the tournament is then reset, the pool is still A, C. The new run draws those two, its third call finds the pool empty and refills it, and that draw can return A or C again although three distinct arenas are available. Returning the used names in Reset makes the pool A, C, B at that point. With B remembered, the first draw is A or C, and the three draws of the new run are all different.

I keep the remembered name across Reset on purpose. Clearing it would let a restarted tournament open in the arena the player has just left, which is the same repetition by another route. It also covers the order of calls: GameManager takes its nextLevel from GetNextLevel, and if some path draws a level before it resets, the returned level still cannot come up on the very next draw. Whether such a path exists still has to be checked, but the behaviour is reasonable either way.

For the fix itself, the obvious small alternative is to hold the last name back during the refill and add it to the pool after the next draw. That needs a special case for a single level, and another for Reset, where the pool is refilled without being empty. Redrawing until the name differs is shorter, but it never ends when only one level exists. Collecting the permitted indices first and making one random pick among them is bounded, keeps the choice even among the candidates, and still uses one Random.Range call per draw. Before anything has been drawn the remembered name is null, so every named level is a candidate and the first pick works as it does today.

When nothing but the last level is in the pool, the candidate list is empty and the pick falls back to the whole pool. A single-level setup therefore keeps returning its one level. The same fallback applies if a scene is listed twice and only that name is left, where a repeat cannot be avoided without breaking the cycle. With exactly two levels the draws alternate after the first one, which is predictable but is what avoiding repeats means there. If both lists are empty, levels[index] still throws as before.

Reset now walks m_usedlevels, which so far is only created in Awake. Other code could probably reach Reset through the singleton before this Awake has run, and the loop would then fail on a null list. Creating the list in the field declaration removes that dependency, and the assignment in Awake becomes unnecessary.

A test should draw well past one cycle with three levels and check that no two neighbouring results are equal and that each group of three is distinct. A second should draw once, call Reset and check that the next three draws are distinct and do not start with the earlier one. A third should check that a single level is returned every time. Because the pick is random, the first two need many repetitions to mean anything.

@@ -59,9 +59,14 @@
 	
     int m_iMusicCount = 0;
     /// <summary>
-    /// Levels already drawn; they return to levels once that list empties.
+    /// Levels already drawn; they return to levels once that list empties or on Reset.
     /// </summary>
-    List<string> m_usedlevels;
+    List<string> m_usedlevels = new List<string>();
+    /// <summary>
+    /// The level drawn most recently. Kept across Reset, so a new tournament does not open in the
+    /// arena that was just played.
+    /// </summary>
+    string m_sLastLevel;
 
     int m_iRoundCount;
 
@@ -73,7 +78,6 @@
 		
 		
 		TournamentMenu = GetComponentInChildren<TournamentModeMenu>();
-		m_usedlevels = new List<string>();
 		
         // Destroy takes effect at the end of the frame, so a duplicate still runs the rest of
         // Awake; its OnDestroy later removes the listeners it adds.
@@ -97,6 +101,8 @@
 	public void Reset(){
 
         m_iRoundCount = 0;
+		// A new tournament starts with the full set of levels.
+		ReturnUsedLevels();
 		if(TournamentMenu!=null){			
 				TournamentMenu.Reset();
 		}
@@ -264,18 +270,42 @@
 		// for example, [A, B, C] gives three distinct draws before refilling. At least one level
 		// must exist across both lists.
 		if(levels.Count <= 0){
-			foreach(string s in m_usedlevels){
-				levels.Add(s);
-			}
-			m_usedlevels.Clear();
-		}
-		
-		int index = UnityEngine.Random.Range(0, levels.Count);
+			ReturnUsedLevels();
+		}
+		
+		int index = PickLevelIndex();
 		string levelName = levels[index];
 		m_usedlevels.Add(levelName);
 		levels.RemoveAt(index);
+		m_sLastLevel = levelName;
 		
 		return levelName;
+	}
+	
+	private void ReturnUsedLevels()
+	{
+		foreach(string s in m_usedlevels){
+			levels.Add(s);
+		}
+		m_usedlevels.Clear();
+	}
+	
+	/// <summary>
+	/// Random index into levels that skips the level drawn last, unless the pool holds nothing else.
+	/// </summary>
+	private int PickLevelIndex()
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < levels.Count; i++){
+			if(levels[i] != m_sLastLevel){
+				candidates.Add(i);
+			}
+		}
+		
+		if(candidates.Count <= 0){
+			return UnityEngine.Random.Range(0, levels.Count);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
     public int GetRoundNumber()
